With a gamepad, the aimed direction is read fresh from the joystick every frame. If the player lets the stick spring back to the centre a moment before the ball is released, or before a volley is taken, the direction becomes zero and the return is silently missed. Swiping does not have this problem, because a finished swipe keeps its direction. Gamepad players should get a short, adjustable grace time after letting go, during which their last aim still counts. After that time, or once the shot is played, the held aim should expire.

Today the GAMEPAD branch of Update assigns `hitDir = InputUtils.GetMovementSpeed(joystick)` on every frame while willTryToReturnTheBall is true. Both hit paths refuse to fire on a zero direction. In onBallInHitRange the volley only fires when `!hitDir.Equals(Vector3.zero)`. OnTimeToRelease hits only if `ballInRange && !hitDir.Equals(Vector3.zero)`, and otherwise it sets canTryToReturnTheBall to false. The existing comment on the gamepad case says this outright: a zero stick reading leaves no direction and blocks the hit.

The swipe path behaves differently. Once a swipe has stopped, hitDir holds the direction from startPos to endPos, and nothing clears it until resetActivation. So a swipe player can aim early and let go, but a gamepad player has to keep the stick deflected until the exact frame the event arrives. Sticks spring back by themselves. Players naturally flick and release. So the present code turns a correct aim into a missed return, which is the gap I want to close.

The fix I want is a held direction. Each frame with a non-zero stick reading records that reading and the time it was taken. A centred frame still returns the recorded direction while less than a grace time has passed since that recording. After that it returns zero, as today. The grace time lives in a private field with a public property that clamps negative values to zero, and a public default constant of 0.25 seconds. A zero grace time reproduces the current behaviour exactly. I use a strict comparison, `now - lastStickTime < stickReleaseGraceTime`, so a zero grace never holds anything, even when Time.time does not advance between frames.

I considered two other approaches. The first is to stop overwriting hitDir with zero altogether, so the last non-zero reading is kept forever, like the swipe. That would let an aim from long before the ball arrived fire a shot the player may no longer intend, and it removes the player's only way to cancel. A bounded grace time keeps releasing the stick meaningful, just not instantaneous. The second is to change the two hit checks to look at some remembered direction instead of hitDir. That would spread the rule into two places and into the volley path's extra condition. Keeping the rule where hitDir is produced means both consumers, and ReturnTheBall's height correction, keep working on hitDir unchanged.

I put the logic in a small private method that takes the raw stick reading and the current time, `GetGamepadDirection(Vector3 stickDir, float now)`. Update passes `Time.time`. Passing the time in rather than reading it inside keeps the method easy to reason about and to drive from a test. I use scaled Time.time rather than unscaled time on purpose. If the game slows or pauses time, the ball slows with it, so the grace window should stretch in the same way.

When the window has run out, the method also clears lastStickDir. That way a later centred frame cannot accidentally fall back to a stale aim. The direction stays gone until the stick moves again. A new non-zero reading always wins immediately and restarts the window. This means moving the stick to a new angle replaces the held aim at once, exactly as the raw reading does now.

The held direction has to expire at the right moments, not only by time. I add a `ClearHeldStickDirection` helper and call it in three places. resetActivation already clears swipeStarted and hitDir so an earlier attempt cannot fire the next return, and the held stick direction belongs in that same reset. Its comment needs to mention it too. exit is the second place, so leaving the state does not carry an aim into the next entry. ReturnTheBall is the third: once the shot is played, the held aim has done its job. On the next centred frame hitDir then drops back to zero rather than echoing the shot that was just taken.

There are two instances of this state in the program, one for the direct and one for the indirect return, and both are created from the same controller. The new fields are per instance, so each state keeps its own held direction. Clearing on exit and reset keeps the two from leaking into each other through the shared stick.

Here is an example with the default 0.25 seconds. The stick reads (1, 0, 0.5) on a frame at t = 10.00 and is centred from t = 10.05 onward. Time_To_Release_The_Ball arrives at t = 10.20 with the ball still in range. Under the present lines hitDir is zero since 10.05, so OnTimeToRelease takes the else branch, sets canTryToReturnTheBall to false, and the return is missed. Under the new lines the elapsed time is 0.20 - 0.00 = 0.20, which is less than 0.25. hitDir is still (1, 0, 0.5), and ReturnTheBall runs with that direction.

With the same input, if the event instead arrives at t = 10.30, the elapsed 0.30 is not below 0.25. The held direction is dropped, hitDir is zero, and the return is missed just as it is today. The volley path benefits in the same way: a Ball_InRangeOf_Human event within the window still sees a non-zero hitDir, and the other volley conditions are untouched.

The swipe branch is left alone, because it already keeps its direction. The comment at the top of the file describes how Update keeps hitDir current, so it needs a sentence about the gamepad grace time. The comment in OnTimeToRelease says the return is missed when no direction was given. That is still true, but with a gamepad "no direction" now means the stick has been centred for longer than the grace time, so I say that there. The comment on the gamepad case claims a zero reading blocks the hit, which becomes false, so I rewrite it.

For callers nothing changes in signature. The constructor and the class name stay as they are, so both existing constructions compile and behave the same apart from the new default grace time. Anyone who wants the strict old behaviour can set the property to zero.

A test should pin down several cases through GetGamepadDirection with explicit times. A non-zero reading is returned unchanged and recorded. A centred reading within the window returns the recorded direction. A centred reading at or beyond the window returns zero, and it keeps returning zero on later centred frames. A new non-zero reading replaces the held one. A grace time of zero, or a negative value clamped to zero, never holds anything. Further cases: after ClearHeldStickDirection, a centred reading returns zero even inside what would have been the window. And resetActivation leaves both hitDir and the held direction at zero.

@@ -1,7 +1,9 @@
 /*
  * Lets the human player return the ball in a rally by turning swipe or joystick input into a hit
  * direction and firing the shot on one of two events. While willTryToReturnTheBall is true, Update
- * keeps hitDir current. Ball_InRangeOf_Human can hit at once for a volley; otherwise
+ * keeps hitDir current. With a gamepad, a non-zero stick direction stays aimed for a short grace
+ * time after the stick returns to the centre, so letting go just before the hit does not cancel
+ * it. Ball_InRangeOf_Human can hit at once for a volley; otherwise
  * Time_To_Release_The_Ball hits if the ball is still in range. Both paths need a non-zero hitDir
  * and go through ReturnTheBall, which sets currentTransition to DEFEND_READY, while the rally
  * indicator's callbacks set it to WON or LOST.
@@ -30,6 +32,32 @@
         Vector3 hitDir = Vector3.zero;
         private Joystick joystick;
         private RallyStatusIndicatorForHuman rallyStatusIndicator;
+
+        /// <summary>
+        /// Default number of seconds a gamepad direction stays aimed after the stick is released.
+        /// </summary>
+        public const float DefaultStickReleaseGraceTime = 0.25f;
+
+        private float stickReleaseGraceTime = DefaultStickReleaseGraceTime;
+        /// <summary>
+        /// Last non-zero joystick direction, or Vector3.zero when no direction is held.
+        /// </summary>
+        private Vector3 lastStickDir = Vector3.zero;
+        /// <summary>
+        /// Time.time of the last frame with a non-zero joystick reading.
+        /// </summary>
+        private float lastStickTime;
+
+        /// <summary>
+        /// Seconds a non-zero joystick direction stays aimed after the stick returns to the
+        /// centre. Zero drops the direction on the first centred frame, as before. Negative
+        /// values are treated as zero.
+        /// </summary>
+        public float StickReleaseGraceTime
+        {
+            get { return stickReleaseGraceTime; }
+            set { stickReleaseGraceTime = Mathf.Max(0f, value); }
+        }
 
         public HumanFuzzyTryToReturnTheBall(PlayerController playerController) : base(playerController, false)
         {
@@ -82,12 +110,46 @@
                         break;
 
                     case ControlSettings.ControlType.GAMEPAD:
-                        // The joystick reading replaces hitDir every frame, so a zero stick
-                        // reading leaves no direction and blocks the hit.
-                        hitDir = InputUtils.GetMovementSpeed(joystick);
+                        // The joystick reading replaces hitDir every frame. A centred stick keeps
+                        // the last aimed direction for the grace time; after that hitDir falls
+                        // back to zero and blocks the hit.
+                        hitDir = GetGamepadDirection(InputUtils.GetMovementSpeed(joystick), Time.time);
                         break;
                 }
             }
+        }
+
+        /// <summary>
+        /// Returns the hit direction for a joystick reading taken at the time now. A non-zero
+        /// reading is returned and remembered. A zero reading returns the remembered direction
+        /// while less than the grace time has passed since it was taken, and zero afterwards.
+        /// </summary>
+        private Vector3 GetGamepadDirection(Vector3 stickDir, float now)
+        {
+            if (!stickDir.Equals(Vector3.zero))
+            {
+                lastStickDir = stickDir;
+                lastStickTime = now;
+                return stickDir;
+            }
+
+            if (!lastStickDir.Equals(Vector3.zero) && now - lastStickTime < stickReleaseGraceTime)
+            {
+                return lastStickDir;
+            }
+
+            // The grace time has run out, so the held direction is dropped until the stick moves.
+            lastStickDir = Vector3.zero;
+            return Vector3.zero;
+        }
+
+        /// <summary>
+        /// Forgets any held joystick direction, so only fresh stick input can aim the next shot.
+        /// </summary>
+        private void ClearHeldStickDirection()
+        {
+            lastStickDir = Vector3.zero;
+            lastStickTime = 0f;
         }
 
         protected override void onAwake()
@@ -122,7 +184,8 @@
         private void OnTimeToRelease(Time_To_Release_The_Ball evt)
         {
             // Without a volley the shot waits for this event. If the ball has left the range or no
-            // direction was given, canTryToReturnTheBall is cleared and the return is missed.
+            // direction was given (with a gamepad: the stick has been centred for longer than the
+            // grace time), canTryToReturnTheBall is cleared and the return is missed.
             if (ballInRange && !hitDir.Equals(Vector3.zero))
             {
                 ReturnTheBall();
@@ -154,6 +217,9 @@
             //Reset the PowerButton's Power Progress properties
             humanPlayerController.resetHitPower();
 
+            // The held stick direction belongs to this shot; the next one needs fresh input.
+            ClearHeldStickDirection();
+
             //Time To Wait
             currentTransition = HumanActions.DEFEND_READY;
         }
@@ -179,15 +245,17 @@
                 EventRouter.Instance.RemoveListener<Time_To_Release_The_Ball>(OnTimeToRelease);
             }
             rallyStatusIndicator.reset();
+            ClearHeldStickDirection();
         }
 
         public override void resetActivation()
         {
             base.resetActivation();
-            // Clearing the swipe flag and hitDir keeps a direction from an earlier attempt from
-            // firing the next return.
+            // Clearing the swipe flag, hitDir and any held stick direction keeps a direction from
+            // an earlier attempt from firing the next return.
             swipeStarted = false;
             hitDir = Vector3.zero;
+            ClearHeldStickDirection();
         }
     }
 }
